The tool only starts with a bare "-admin" or "-normal" argument. Any argument with '=' is rejected, even though the parser already splits on '='. Launchers that pass options as key=value cannot start it. The tool should also accept "-mode=admin" and "-mode=normal", and keep the existing forms working.

Today `Main` lowercases the single argument and splits it on '='. It goes on only when the split gives exactly one part. That part must be "-admin" or "-normal". Anything with '=' in it falls into the outer else and sets `msg` to "起動方法を確認してください。", so the tool shows the warning and never opens `FormMain`. The split already suggests that key=value arguments were planned, but the only result of a second part today is a rejection. The header comment even states it: an argument containing '=' is rejected.

I want a mode key that reuses that split. When there are exactly two parts and the key is "-mode", the value is turned into the same token the bare form uses: a '-' is put in front of it. Both forms then meet one comparison against "-admin" and "-normal". This keeps a single place that sets `bAdmin` and a single rejection message. I rejected adding a separate pair of comparisons inside a new branch, because it would copy the message text and the admin/normal choice a second time. I also rejected accepting any key, because "-foo=admin" should stay an error.

Examples under the present code: "-admin" sets `bAdmin` true, and "-Mode=Admin" sets `msg`. Under the new code, "-admin" still gives true. "-Mode=Admin" is lowercased to "-mode" and "admin", becomes "-admin", and gives true. "-mode=normal" gives false. Edge cases still fail as they should. "-mode=" gives "-", which matches nothing and sets `msg`. "-mode=admin=x" has three parts and is rejected. "=admin" has an empty key and is rejected. "-mode=-admin" becomes "--admin" and is rejected. The wrong-argument-count path and the messages stay the same.

The comment above the argument check has to change, because the rejection of '=' it describes is no longer true. Tests that call `Main` through reflection should cover two things. Both new forms, in mixed case, must reach `FormMain` with the right mode. A wrong key or an empty value must still produce the warning.

@@ -34,8 +34,9 @@
                         //起動条件チェック
                         string msg = string.Empty;
                         bool bAdmin = false;
-                        // Exactly one argument is required, either "-admin" or "-normal" in any
-                        // letter case. An argument containing '=' is rejected.
+                        // Exactly one argument is required, either "-admin" or "-normal", or the
+                        // equivalent "-mode=admin" / "-mode=normal", in any letter case. Any other
+                        // key or form containing '=' is rejected.
                         if (args.Length != 1)
                         {
                             msg = "単独では起動できません。" + "\r\n" + "起動方法を確認してください。";
@@ -43,21 +44,25 @@
                         else
                         {
                             string[] sArray = args[0].ToLower().Split('=');
+                            string sMode = string.Empty;
                             if (sArray.Length == 1)
                             {
-                                //管理者モード有効
-                                if (sArray[0] == "-admin")
-                                {
-                                    bAdmin = true;
-                                }
-                                else if (sArray[0] == "-normal")
-                                {
-                                    bAdmin = false;
-                                }
-                                else
-                                {
-                                    msg = "起動方法を確認してください。";
-                                }
+                                sMode = sArray[0];
+                            }
+                            else if (sArray.Length == 2 && sArray[0] == "-mode")
+                            {
+                                // "-mode=admin" is treated the same as "-admin"
+                                sMode = "-" + sArray[1];
+                            }
+
+                            //管理者モード有効
+                            if (sMode == "-admin")
+                            {
+                                bAdmin = true;
+                            }
+                            else if (sMode == "-normal")
+                            {
+                                bAdmin = false;
                             }
                             else
                             {
